A series with revisions can return the single vintage valid at a date, but not the whole revision history as it was known then. Anyone reconstructing what was published at an earlier time has to filter the releases by hand.

That filtering is also unreliable. When the head's last-modified time is earlier than the newest vintage, the head is dated among the older vintages, so a past date can return today's values.

Please offer the history as of a given time, with nothing when nothing was published yet. In that mismatched case, date the head just after the last vintage everywhere.

The class can answer one question about the past: `GetVintage` takes a time and returns one `Series`. Revision analysis usually needs more than that, namely the series as it stood then together with the vintages that preceded it. Today a caller has to take `GetCompleteHistory`, drop the later entries, treat the last one left as the head and rebuild the object. The public constructor offers no way to say when that new head was published, so the rebuilt history can carry a wrong time for it.

Before building on the release list I have to trust its order. The constructor sorts the vintages by timestamp, but `Releases` then appends the head with `LastModified` when there is one, whatever its value. Only when `LastModified` is null does it fall back to one tick after the last vintage, or to `DateTime.MinValue` when there are no vintages. Nothing stops a `LastModified` that lies before the newest vintage, and then the list ends with an entry that is older than the one before it.

`GetVintage` turns that into a wrong answer, because it takes the last entry in list position whose timestamp is at or before the requested time. Take vintages at 1 January and 1 April 2024 and a head last modified on 1 March 2024. Asked for 15 March, the present lines find that the January vintage and the head both qualify, and since the head sits last they return the head. The caller asks for the past and gets the current values, even though the April vintage, which precedes the head as a release, is rightly excluded.

With the new lines the same head is placed one tick after 1 April. On 15 March only the January vintage qualifies, so that is what comes back, and on 10 April the head comes back as it does today. Exactly at 1 April the answer changes from the head to the April vintage. That follows from the head being the later release, and it matches what already happens when the head has no time of its own.

I keep the rule narrow. If `LastModified` is equal to or later than the last vintage it is used untouched, so a head last modified on 1 May 2024 still takes over on 1 May and not before. With no vintages, the head keeps its `LastModified`, or `DateTime.MinValue` if it has none. The alternative is to sort the head in among the vintages by its time, but the head is by definition the current state, so sorting it into the middle would make an old vintage look like the latest release. Correcting the doubtful time is the smaller distortion.

For the feature itself I return another `SeriesWithRevisions` rather than a filtered list of tuples. The result then answers every question the full object answers: its head is the release valid at the time, its vintages are the ones before it, and it can be cut again. A list would leave each caller to work out which entry is the head. The new `GetHistoryAsOf` is synchronous, like the `GetCompleteHistory` overload beside it, since everything it needs is already in memory. I put it on the class and leave the interface alone, because other implementations of `ISeriesWithRevisions` probably exist and would have to follow.

A cut history needs one thing the public constructor cannot express. Its head is often a former vintage, and that series' own `LastModified` may be null or may say when it was fetched rather than when it was published. So a private constructor takes the head's timestamp as well, and `HeadTimestamp` prefers it over anything derived. The two-argument constructor passes null and keeps its signature. I know that the providers and the Excel catalog construct the object with a head and a null history, and those calls compile and behave as before.

Continuing the example, a cut at 15 March gives an object whose head is the January series dated 1 January, with an empty list of vintages. A cut at 10 April gives the current head with both vintages behind it, dated one tick after 1 April. A cut at 15 December 2023 finds no release and returns null, which is the same answer `GetVintage` gives for a time before everything.

The difference between no history and an empty one has to survive the cut. If `m_vintages` is null the server sent no history, and the result passes null on, because a list would claim knowledge that was never there. If there is a history and the cut falls on its first vintage, the list is empty but not null. Two vintages with the same timestamp are both kept at that time, and the later one in the stable sort becomes the head.

I compute the head's time on demand instead of storing it at construction. The present code reads `LastModified` each time the releases are built, and since it is caching information it may well be filled in after the object exists. Freezing it early could change results for such a series, and the cost of reading it again is trivial next to building the list.

`GetVintage` and the new method share `ReleasesAt`, so they cannot disagree about what counts as published; the boundary stays inclusive in both. The comment on `GetCompleteHistory` also needs care: it says the head is at `DateTime.MinValue` when there are no vintages, which already ignores a known `LastModified`. I restate the rule there, including the case this work changes, because the head's timestamp in the returned list is something a caller can notice.

Tests should pin the example with the March head: the January series for 15 March, the April one for exactly 1 April, and a complete history whose timestamps never go backwards. For the cut they should check the head, the number of vintages and the head's timestamp, a second cut of a cut history, null before the first release, and a null history staying null. A head modified after the last vintage should keep its own time. The revision table loader uses the concrete class and its integrity check, so its existing tests are worth running too, though I expect no difference there.

@@ -10,17 +10,29 @@
     /// <summary>
     /// A series with its revision history: the current values (the head) and, when the server
     /// sent them, the earlier vintages, each the whole series as it was published at its time,
-    /// oldest first. Without a history only the head is known.
+    /// oldest first. Without a history only the head is known. The head is always the latest
+    /// release, so the history can be cut back to what was known at an earlier time.
     /// </summary>
     public sealed class SeriesWithRevisions : ISeriesWithRevisions
     {
         private readonly Series m_head;
 
+        /// <summary>
+        /// When the head was published, set only for a history that was cut back to an earlier time.
+        /// </summary>
+        private readonly DateTime? m_headTimestamp;
+
         private readonly IReadOnlyList<(DateTime Timestamp, Series Series)>? m_vintages;
 
         public SeriesWithRevisions(Series head, IReadOnlyList<(DateTime Timestamp, Series Series)>? vintages)
+            : this(head, vintages, null)
+        {
+        }
+
+        private SeriesWithRevisions(Series head, IReadOnlyList<(DateTime Timestamp, Series Series)>? vintages, DateTime? headTimestamp)
         {
             m_head = head;
+            m_headTimestamp = headTimestamp;
             m_vintages = vintages?.OrderBy(v => v.Timestamp).ToList();
         }
 
@@ -68,25 +80,46 @@
         }
 
         /// <summary>
-        /// The series as it stood at the time: the last vintage published at or before it, or the
-        /// head when the time is after the last vintage.
+        /// The series as it stood at the time: the last release published at or before it, which is
+        /// the head from the head's own time on. Null when nothing was published yet.
         /// </summary>
         public Task<Series?> GetVintage(DateTime timestamp)
         {
-            var found = Releases().LastOrDefault(r => r.Timestamp <= timestamp);
-            return Task.FromResult<Series?>(found.Series);
+            var known = ReleasesAt(timestamp);
+            return Task.FromResult<Series?>(known.Count > 0 ? known[^1].Series : null);
         }
 
         public Task<IReadOnlyList<(DateTime Timestamp, Series Series)>> GetCompleteHistory() => Task.FromResult(GetCompleteHistory(true));
 
         /// <summary>
-        /// Every vintage and then the head (at DateTime.MinValue when there are no vintages);
-        /// without value errors, the observations flagged as errors read as missing.
+        /// Every vintage and then the head, in time order. The head is at the time it was last
+        /// modified, or just after the last vintage when that time is unknown or earlier than the
+        /// vintage; without vintages an unknown time reads as DateTime.MinValue. Without value
+        /// errors, the observations flagged as errors read as missing.
         /// </summary>
         public IReadOnlyList<(DateTime Timestamp, Series Series)> GetCompleteHistory(bool showValueErrors)
         {
             var releases = Releases();
             return showValueErrors ? releases : releases.Select(r => (r.Timestamp, WithoutErrors(r.Series))).ToList();
+        }
+
+        /// <summary>
+        /// The whole history as it was known at the time: the release valid then is the head, and
+        /// the releases before it are the vintages. Null when nothing was published yet.
+        /// </summary>
+        public SeriesWithRevisions? GetHistoryAsOf(DateTime timestamp)
+        {
+            var known = ReleasesAt(timestamp);
+            if (known.Count == 0)
+            {
+                return null;
+            }
+
+            var (headTimestamp, head) = known[^1];
+
+            // A series that came without a history must not seem to have an empty one.
+            var vintages = m_vintages == null ? null : known.Take(known.Count - 1).ToList();
+            return new SeriesWithRevisions(head, vintages, headTimestamp);
         }
 
         /// <summary>
@@ -98,9 +131,35 @@
         private List<(DateTime Timestamp, Series Series)> Releases()
         {
             var releases = (m_vintages ?? Array.Empty<(DateTime, Series)>()).ToList();
-            var headTime = ((ICachingInformation)m_head).LastModified ?? (releases.Count > 0 ? releases[^1].Timestamp.AddTicks(1) : DateTime.MinValue);
-            releases.Add((headTime, m_head));
+            releases.Add((HeadTimestamp(), m_head));
             return releases;
+        }
+
+        /// <summary>
+        /// The releases published at or before the time, oldest first.
+        /// </summary>
+        private List<(DateTime Timestamp, Series Series)> ReleasesAt(DateTime timestamp) =>
+            Releases().Where(r => r.Timestamp <= timestamp).ToList();
+
+        /// <summary>
+        /// The time of the head, never before the last vintage: a last modified time that is
+        /// missing or earlier than the vintage is replaced by the tick after the vintage.
+        /// </summary>
+        private DateTime HeadTimestamp()
+        {
+            if (m_headTimestamp is { } published)
+            {
+                return published;
+            }
+
+            var lastModified = ((ICachingInformation)m_head).LastModified;
+            if (!HasRevisions)
+            {
+                return lastModified ?? DateTime.MinValue;
+            }
+
+            var lastVintage = m_vintages![^1].Timestamp;
+            return lastModified is { } modified && modified >= lastVintage ? modified : lastVintage.AddTicks(1);
         }
 
         private static Series WithoutErrors(Series series)
